When a rewarded video is requested and the ad then fails to load, the game is never told. The failure callback that the screens set beforehand never runs, and the success callback stays stored. The player should get the failure path once, and a later reward event must not pay out for that dead request.

ShowRewardedVideo stores the success action in OnAdsSucceed and calls RewardVideoAd.ShowChannelAds(). From there, only the OnAdRewarded handler ever answers, through RewardedCall. The OnAdFailedToLoad handler on RewardVideoAd only logs. Nothing in this class ever invokes OnAdsFailed. Yet the watch-ad and save-life buttons both assign OnAdsFailed before asking for a video, so they expect a failure answer. After a load failure the UI is probably left waiting. The stale OnAdsSucceed also stays armed, so a reward event that fires later would still pay for a request the player has already given up on.

I can't simply call OnAdsFailed from the load-failure handler. CreateChannelAds("3") probably preloads, and a preload failure at startup, with no request outstanding, would fire whatever failure delegate happens to be set. So I track whether a shown video is still waiting for an answer. A private flag is set right before ShowChannelAds. RewardedCall clears it, and it does so before invoking the callback, so a callback that requests another video re-arms it. A new FailedCall does nothing unless the flag is set. Otherwise it clears the flag, drops OnAdsSucceed so a late reward cannot pay, and runs OnAdsFailed. I leave OnAdsFailed itself in place, because callers reassign it per request. The pending flag already keeps it from firing twice for one request.

The gift shortcut and the no-client path go through RewardedCall, which leaves the flag false, so they are unaffected. RewardVideoAd2 is never shown by this class, so its handlers stay log-only. A test should pin three cases. A failure with no pending request changes nothing. A failure after a request runs OnAdsFailed exactly once and nulls OnAdsSucceed. A reward event after that failure pays nothing.

Take ShowRewardedVideo("7", a) followed by a load failure. Today OnAdsFailed never runs and OnAdsSucceed still holds a. With the fix, OnAdsFailed runs once and OnAdsSucceed is null. A load failure during InitSDK before any request does nothing in both versions.

@@ -166,20 +166,41 @@
             return;
         }
         // Payout is deferred here: RewardedCall runs from the OnAdRewarded handler attached in
-        // InitSDK.
+        // InitSDK, or FailedCall runs if the video fails to load.
+        _isRewardPending = true;
         RewardVideoAd.ShowChannelAds();
 
     }
+
+    // Set while a shown reward video has reported neither its reward nor a load failure.
+    private bool _isRewardPending;
 
     public void RewardedCall()
     {
         // Clears the callback before invoking it so a duplicate reward event cannot pay twice, and
         // a callback that asks for another video keeps the one it stores.
+        _isRewardPending = false;
         Action succeed = OnAdsSucceed;
         OnAdsSucceed = null;
         if (succeed != null)
         {
             succeed();
+        }
+    }
+
+    public void FailedCall()
+    {
+        // Only a pending request is failed, so a load failure while preloading changes nothing.
+        if (!_isRewardPending)
+        {
+            return;
+        }
+        _isRewardPending = false;
+        // Dropped so a late reward event cannot pay for a request that already failed.
+        OnAdsSucceed = null;
+        if (OnAdsFailed != null)
+        {
+            OnAdsFailed();
         }
     }
 
@@ -237,6 +258,7 @@
         RewardVideoAd.OnAdFailedToLoad += (sender, args) =>
         {
             Utils.Log("加载 RewardVideoAd广告 失败" + args.Message);
+            FailedCall();
         };
         // The only path from a shown video to the reward; it consumes the shared OnAdsSucceed
         // callback.
